Several of the player movement tests can pass without the behaviour they describe ever happening. The walk-and-jump test looks for a Polvo after the jump, but settling from half a unit up is already a landing and may have left one. The one-press test never checks that holding jump lifted the player at all. The drop-through and jump-from-below tests can pass when no jump happens. The pad and drop rules are each checked from one side only. Each test should fail when the thing it names does not happen.

The tests drive the player through the pads and the jump button and then look at where it ends up. That works when the end state tells success from failure. In several places it does not. A player that never jumped, or a Polvo left over from an earlier landing, gives the same end state as the behaviour the test is meant to prove.

Start with the first test. The stage is built with the player at -0.55, and Settle has to drop it half a unit onto the floor. The comment in that test calls that a landing. The last line of the test says the jump landing spawned a Polvo, and it checks this with a single GameObject.Find for "Polvo(Clone)". If the settle landing already spawned one, and it probably does because it runs the same landing path, that Find succeeds even when the jump landing spawns nothing. I will clear every "Polvo(Clone)" just before the jump tap, so the final Find can only see dust from the jump. The loop finds the object, destroys it with Object.DestroyImmediate, and finds again until nothing is left. DestroyImmediate is used so the object is gone before the tap. Object here is UnityEngine's, because the file imports UnityEngine and Xunit but not System. The existing comment about the landing spawning a Polvo stays true. It simply means something now.

The one-press test has a worse gap. It holds jump for 60 frames, sends "Neutro", records floor, steps five more frames and checks the height has not moved. Its comment says the hold "jumps and lands once", but nothing checks that the hold lifted the player. If a held button never started a jump, every assertion in the first half would still pass, and only the re-tap at the end would be tested. I will record the standing height as start before the hold. After three frames I will check the player is more than 0.3 above it, which is the same margin the test already uses after the re-tap, and then step the remaining 57 frames so the total stays at 60. I will also check that floor equals start to two places. That turns "lands once" into an assertion: after the hold the player is back where it started, not hanging near the top of the arc, where five frames of near-zero vertical speed could also pass the stillness check.

The drop-through theory has two cases, "Platform" and "PlatformDow", both with crouch. The no-drop case expects the pivot at -1.05, which is also where a player ends up if the jump does nothing. The header says crouch plus jump drops only through a Dow floor, but no case shows that a plain jump on a Dow floor does not drop. I will add a crouch parameter and four cases: both tags with and without crouch, with drops true only for "PlatformDow" plus crouch. When crouching, the test presses Down, steps once and asserts Agachado. The first test already shows one frame after a Down press is enough for that flag.

In every case, five frames after the tap the test asserts isGrounded is false. A non-drop result is then only accepted if the player left the floor and came back. Five frames is the same point where the first test sees the player more than half a unit up. A dropping player is still falling then too, since the lower floor is four units down. After that the test steps 55 frames, so the time from tap to check is still 60.

For example, take "Platform" with crouch and a jump that fails to fire. Today the end height is -1.05, which matches the expected -1.05, and the test passes. With the new lines the isGrounded check at frame five fails first. Take "PlatformDow" without crouch: the expected value is -1.05, so if a plain jump wrongly dropped through a Dow floor, the end height would be -5.05 and the new case would fail. Today no case runs that path.

The jump-from-below theory has the same kind of hole on the solid side. A platform four wide with its top at 1.0 sits over the player. The solid case expects -1.05, which a player who never left the ground also gives. I will split the 90 frames into 3 and 87 and assert isGrounded is false after the first three. In both cases I will add a final check that isGrounded is true. The 0.95 height then has to be a real landing on the platform, not a player passing through that height. Three frames is early enough that even a player who bumps a solid underside should still be in the air. Five frames might be too long if the player's head starts close to the platform bottom.

The pad rule test checks that a second Right press with no other pad between is ignored, and that a press of another pad in between re-enables Right. It only uses Down for "another pad". It also only checks velocity after five frames, which cannot tell a player that never moved from one that moved and stopped. I will make it a theory over the pad in between, "Down" and "Left". Left is the obvious other case because it is the opposing direction pad. I will also record x before the ignored press, assert it is unchanged to three places, and assert at the end that x has grown. The press sequence stays as it is: no UpFalse for the ignored Right press is added, since that would change the flow the rule depends on.

I pick the pad with a plain if and else on the string instead of a local variable holding a pad. That avoids naming the pad's type, which this file never spells out. The name keeps its meaning, and the method name stays the same so nothing that lists tests by name has to change.

Other options exist. I could count Polvo objects before and after the jump instead of clearing them, but that assumes dust objects last a known time. Clearing them makes no such assumption. For the drop test I could look at the peak height instead of isGrounded, but a drop-through case never rises, so isGrounded at a fixed frame works for every case.

The header comment of the file describes the rule class. Its sentence on crouch plus jump should now also say that a jump without crouch leaves a Dow floor like any other. I will extend it so it matches the four cases.

None of this loosens an existing check. Every old assertion keeps its expected values and precision. Frame totals after each tap stay at 60 and 90, and the first test still steps 5 and then 60 frames after the tap. The only behavioural difference a caller of the test suite sees is that two tests now report more cases: two for the pad rule and four for the drop rule.

@@ -2,8 +2,9 @@
  * Drives PlayerMainScript on a Stage through its on-screen pads and jump button. The first class
  * walks, turns, crouches, jumps and lands the player. The rule class checks that a pad pressed
  * again with no other pad between is ignored, that holding jump gives one jump, that crouch plus
- * jump drops only through a "PlatformDow" floor, and that a jump from below passes only through a
- * platform carrying a PlatformEffector2D.
+ * jump drops only through a "PlatformDow" floor while a jump without crouch leaves any floor and
+ * comes back to it, and that a jump from below passes only through a platform carrying a
+ * PlatformEffector2D.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +43,15 @@
         Engine.Step();
         Assert.False(s.Script.Agachado);
 
+        // Settling from half a unit up is itself a landing and may already have left a Polvo.
+        // Clear any so that the check after this jump can only see dust from this landing.
+        GameObject dust = GameObject.Find("Polvo(Clone)");
+        while (dust != null)
+        {
+            Object.DestroyImmediate(dust);
+            dust = GameObject.Find("Polvo(Clone)");
+        }
+
         float floor = s.Player.transform.position.y;
         Stage.Tap(s.Jump);
         Engine.Step(5);
@@ -58,25 +68,39 @@
 
 public class PlayerMovementRuleTests : GameTest
 {
-    [Fact]
-    public void PadPressedTwiceWithNoOtherBetweenDoesNothing()
+    [Theory]
+    [InlineData("Down")]
+    [InlineData("Left")]
+    public void PadPressedTwiceWithNoOtherBetweenDoesNothing(string between)
     {
         Stage s = Stage.Build();
         s.Settle();
         s.Right.UpCondicional();
         s.Right.UpFalse();
 
-        // Right was the last pad pressed, so this second Right press leaves the player still. A
-        // Down press in between makes the next Right press move it.
+        // Right was the last pad pressed, so this second Right press leaves the player still, in
+        // speed and in place. A press of any other pad in between makes the next Right press
+        // move it.
+        float x = s.Player.transform.position.x;
         s.Right.UpCondicional();
         Engine.Step(5);
         Assert.Equal(0, s.Body.velocity.x);
+        Assert.Equal(x, s.Player.transform.position.x, 3);
 
-        s.Down.UpCondicional();
-        s.Down.UpFalse();
+        if (between == "Left")
+        {
+            s.Left.UpCondicional();
+            s.Left.UpFalse();
+        }
+        else
+        {
+            s.Down.UpCondicional();
+            s.Down.UpFalse();
+        }
         s.Right.UpCondicional();
         Engine.Step(5);
         Assert.True(s.Body.velocity.x > 0);
+        Assert.True(s.Player.transform.position.x > x);
     }
 
     [Fact]
@@ -86,10 +110,16 @@
         s.Settle();
         // Holding jump for 60 frames jumps and lands once. After "Neutro", the still-held button
         // does not lift the player again. Only a release and a new tap do.
+        float start = s.Player.transform.position.y;
         s.Jump.SetDownState();
-        Engine.Step(60);
+        Engine.Step(3);
+        // The held press has to lift the player first, or the rest of this test proves nothing.
+        Assert.True(s.Player.transform.position.y > start + 0.3f);
+        Engine.Step(57);
         s.Player.SendMessage("EstadosPlayer", "Neutro");
         float floor = s.Player.transform.position.y;
+        // By now the single jump has come back down to where it started.
+        Assert.Equal(start, floor, 2);
         Engine.Step(5);
         Assert.Equal(floor, s.Player.transform.position.y, 2);
 
@@ -100,9 +130,11 @@
     }
 
     [Theory]
-    [InlineData("Platform", false)]
-    [InlineData("PlatformDow", true)]
-    public void CrouchAndJumpDropsThroughOnlyADowPlatform(string tag, bool drops)
+    [InlineData("Platform", true, false)]
+    [InlineData("PlatformDow", true, true)]
+    [InlineData("Platform", false, false)]
+    [InlineData("PlatformDow", false, false)]
+    public void CrouchAndJumpDropsThroughOnlyADowPlatform(string tag, bool crouch, bool drops)
     {
         Stage s = Stage.Build(floorTag: tag);
         // A second floor at y -5.5 has its top at -5, so a dropped player ends with its pivot at
@@ -117,11 +149,20 @@
         s.Right.UpCondicional();
         Engine.Step(20);
         s.Right.UpFalse();
-        s.Down.UpCondicional();
-        Engine.Step();
+        // Without the crouch the same jump must leave either floor and come back to it.
+        if (crouch)
+        {
+            s.Down.UpCondicional();
+            Engine.Step();
+            Assert.True(s.Script.Agachado);
+        }
 
         Stage.Tap(s.Jump);
-        Engine.Step(60);
+        Engine.Step(5);
+        // Every case has to leave the upper floor, so a player that stays put cannot pass as one
+        // that did not drop.
+        Assert.False(s.Script.isGrounded);
+        Engine.Step(55);
 
         Assert.Equal(drops ? -5.05f : -1.05f, s.Player.transform.position.y, 2);
     }
@@ -138,7 +179,12 @@
         s.Floor(0, 0.5f, 4, oneWay: oneWay);
         s.Settle();
         Stage.Tap(s.Jump);
-        Engine.Step(90);
+        Engine.Step(3);
+        // The player has to have left the floor, or ending at -1.05 under a solid platform proves
+        // nothing.
+        Assert.False(s.Script.isGrounded);
+        Engine.Step(87);
         Assert.Equal(oneWay ? 0.95f : -1.05f, s.Player.transform.position.y, 2);
+        Assert.True(s.Script.isGrounded);
     }
 }
